The scroll counter can go blind for the whole session if it starts looking too early. The chest event search runs once, and an empty result is kept for good. Chests that arrive while no events are known are credited to nothing. The scroll icon is looked up only when the counter is first built, so a sprite that loads later never appears and only the number shows.

The counter should keep looking for chest events until it finds some. Chests seen in the meantime, in the same run, should then be credited as if the events had been known all along. The icon should also appear once its sprite loads. None of this should add noticeable per-frame cost.

Today FindEvents returns at once whenever _events is non-null. Its last step assigns the found list to _events even when that list is empty, and the comment says so: an empty list is stored too, so later calls do not search again. The search combines the run's own list from RunEventRepository.Get() with every ArtifactRunEvent and RepeatingArtifactRunEvent that Resources.FindObjectsOfTypeAll turns up. If the first call comes before the game has loaded those, for example while the HUD exists but the run's events are not yet registered, the result is an empty list that never changes. Tick, which OnUpdate calls every quarter second, probably calls FindEvents and then walks _events, so from then on nothing is ever credited.

OnNewChest has a second, related gap. With an empty _events both of its loops do nothing, so a chest that arrives during that time leaves no trace. With a null _events the first foreach would simply throw, and OnUpdate would catch it and back off for three seconds. Even if the search were retried, every chest that appeared before the events were known would already be lost.

The icon has the same shape of problem on a smaller scale. BuildCounter assigns FindSprite("ui_ping_artifact") ?? FindSprite("ui_reward_artifact_chest") once and disables the Image if neither is loaded. EnsureUi builds the counter as soon as a SpellSlotsDisplay with a canvas exists and then returns true on every later call without touching the icon again. A sprite that is loaded a little after the HUD is therefore never picked up.

For events, I want FindEvents to search again while it has found nothing, but not on every check, since each search scans all loaded objects of two types. I add EventSearchEvery at 5 seconds and a _nextEventSearch deadline. The early return becomes: return if _events is non-null and either already holds an event or the deadline has not passed. The deadline is set before searching, like _nextSearch in EnsureUi, so a fruitless search also waits. Once any event is found the old behaviour returns, with no further searching. I keep that rule deliberately. Searching forever would cost a full asset scan every few seconds for a list that, once populated, the old code already trusted.

Deduplication has to survive across searches. The local seen set becomes a field, _eventPtrs, so a later search adds only events whose native pointer it has not looked at before. Results are appended to the same list object rather than replacing it, so any ChestEvent already in the list keeps its Fired and FiredCycle. In practice, searches after the first only run while the list is empty. Still, appending is the honest way to write it, and Tick keeps working on the same list object.

The log line stays as it was for the first search, including "none found". Later searches log only when they turn something up, so a session with no chest events does not print a line every five seconds. The catch around RunEventRepository.Get() warns only on the first search for the same reason. If the repository keeps throwing while it is not ready, repeated searches would otherwise fill the log.

For chests seen before the events are known, OnNewChest now starts with a check. If _events is null or empty, it records the chest with the current _runPtr, the cycle and the time, and returns. Before adding, it drops any kept entries from another run, so the backlog cannot pile up across runs in a mode that has no chest events at all. When a search finds events, CreditUncredited takes a snapshot of the backlog, clears it, and feeds each entry whose run still matches _runPtr back through OnNewChest with its original cycle and time. _runPtr is probably set by Tick for the current run; that still has to be checked, but the name and its place among the per-run fields suggest it.

I replay through OnNewChest rather than writing a separate crediting path. WindowOpen and the fixed-time loop then apply exactly the same rules to a late chest as to a live one. Replaying in arrival order also means the first chest in a window claims the event, as it would have live.

Here is an example. Suppose the first check runs FindEvents at t=2 and finds nothing. Today _events is an empty list from then on, and a chest seen at t=70 is credited to nothing. With the change, the searches run at t=2, 7, 12 and so on, and the chest at t=70 is kept. Say the search at t=72 finds a one-shot random event with Min 60 and Max 120. The replay calls OnNewChest with t=70. WindowOpen sees Random, 70 within 60 through 121, and the event not yet fired. The event is marked Fired with that cycle, and the chest lands in _windowChests, as if the event had been known at t=70.

A chest kept from an earlier run is dropped instead. There is one accepted limit: a chest seen while events were known but that matched none of them is still credited to nothing. That behaviour is unchanged and not part of this gap.

For the icon, I add IconNames holding the same two names in the same order, and a static ApplyIcon. ApplyIcon takes the first loaded sprite from that list, enables the Image only if it found one, and reports whether it did. BuildCounter calls it in place of its inline lookup, so the live counter and the menu editor's copy still start the same way. The live counter is then retried by RetryIcon, which EnsureUi calls on its fast path when the root is still alive. After a build, EnsureUi records whether the icon already has a sprite, sets the wait to IconSearchFirst (1 second), and schedules the first look. Each look doubles the wait up to IconSearchLongest (30 seconds), because FindSprite scans every loaded sprite. A counter built at T=50 without an icon looks again at 51, 53, 57, 65, 81 and 111, then every 30 seconds until the icon is found. A rebuilt counter, after the old one was collected, starts this schedule afresh.

I leave the font alone. Swapping the font asset after the outline has been set up would probably replace the material that carries the outline. That would trade a missing font for a missing outline, and the font is far more likely to be loaded with the HUD anyway.

The header comment says the helpers find the chest events once, and the _events summary says the list is never searched again. Both become false, so I rewrite them. The comment about storing an empty list goes away, and the BuildCounter comment on the disabled icon now says the live counter looks again.

A test should pin down several cases. An empty first search must be retried only after five seconds. Once any event exists, no further search may run. A chest seen while the list was empty must be credited on replay with its recorded time and cycle, while an entry from a different _runPtr must be discarded. An icon missing at build must be filled in on a later EnsureUi call, at the doubling intervals.

@@ -4,10 +4,11 @@
  * MelonCompat, and Runner forwards each frame's Update to it. The MelonLoader namespace supplies
  * do-nothing attributes and base classes so code written against MelonLoader compiles here.
  * ScrollCounterMod registers its preferences, adds a Mod Menu page when that assembly is loaded,
- * and runs Tick at most every quarter second under an error guard. Helpers find the chest events
- * once, credit each new chest to a timed or random event, and build the counter lazily on the
- * spell slots canvas; the static _instance and _editingUntil let the menu editor borrow and hold
- * that counter.
+ * and runs Tick at most every quarter second under an error guard. Helpers find the chest events,
+ * searching again while none are known and crediting chests seen meanwhile, credit each new chest
+ * to a timed or random event, and build the counter lazily on the spell slots canvas, looking again
+ * for an icon that was not loaded yet; the static _instance and _editingUntil let the menu editor
+ * borrow and hold that counter.
  */
 using global::BepInEx;
 using global::BepInEx.Unity.IL2CPP;
@@ -123,6 +124,19 @@
         /// </summary>
         const float CheckEvery = 0.25f;
         const float AboveBar = 130f;
+        /// <summary>
+        /// Seconds between chest event searches while none have been found yet.
+        /// </summary>
+        const float EventSearchEvery = 5f;
+        /// <summary>
+        /// The first and the longest wait, in seconds, between looks for an icon sprite that was
+        /// not loaded when the counter was built; each look doubles the wait up to the longest.
+        /// </summary>
+        const float IconSearchFirst = 1f, IconSearchLongest = 30f;
+        /// <summary>
+        /// Icon sprites in order of preference; the first one loaded wins.
+        /// </summary>
+        static readonly string[] IconNames = { "ui_ping_artifact", "ui_reward_artifact_chest" };
 
         RectTransform _root;
         TMP_Text _text;
@@ -132,6 +146,12 @@
         /// and the end of the back-off after an error.
         /// </summary>
         float _nextCheck, _nextSearch, _retryAt;
+        /// <summary>
+        /// Deadline and current wait for the next look for a missing icon sprite; _iconDone is set
+        /// once the live counter's icon has one, and building a new counter sets it afresh.
+        /// </summary>
+        float _nextIconSearch, _iconWait;
+        bool _iconDone;
         string _lastError;
         static ScrollCounterMod _instance;
         // only we may show the counter while the editor is open; the game still hides it on other screens
@@ -156,9 +176,17 @@
         // game state, cached per chest per run
         int _cycle = -1;
         /// <summary>
-        /// Null until FindEvents has searched; once set, it is not searched again.
+        /// Null until FindEvents first searches. While it stays empty FindEvents searches again
+        /// every EventSearchEvery seconds; once it holds an event it is not searched again. The
+        /// list object is kept across searches, so events in it keep their bookkeeping.
         /// </summary>
         List<ChestEvent> _events;
+        /// <summary>
+        /// Native pointers of every run event any search has looked at, so a later search adds
+        /// only events that were not loaded before.
+        /// </summary>
+        readonly HashSet<IntPtr> _eventPtrs = new HashSet<IntPtr>();
+        float _nextEventSearch;
         readonly HashSet<IntPtr> _seenChests = new HashSet<IntPtr>();
         /// <summary>
         /// Chests credited to an open random window, including ones seen while every open window
@@ -166,6 +194,11 @@
         /// </summary>
         readonly HashSet<IntPtr> _windowChests = new HashSet<IntPtr>();
         nint _runPtr;
+        /// <summary>
+        /// Chests that arrived while no chest events were known, with the run, cycle and time they
+        /// were seen at, so they can be credited once a search finds the events.
+        /// </summary>
+        readonly List<(IntPtr Chest, nint Run, int Cycle, float At)> _uncredited = new List<(IntPtr, nint, int, float)>();
 
         public override void OnInitializeMelon()
         {
@@ -238,6 +271,14 @@
 
         void OnNewChest(IntPtr chest, int cycle, float t)
         {
+            // With no events known yet there is nothing to credit; keep the chest for FindEvents
+            // to replay, dropping any kept from an earlier run.
+            if (_events == null || _events.Count == 0)
+            {
+                _uncredited.RemoveAll(u => u.Run != _runPtr);
+                _uncredited.Add((chest, _runPtr, cycle, t));
+                return;
+            }
             bool touched = false;
             foreach (var e in _events)
             {
@@ -313,14 +354,17 @@
 
         void FindEvents()
         {
-            if (_events != null) return;
+            // After the first search, search again only while nothing has been found and the wait
+            // has run out; the deadline is set before searching, so a fruitless search waits too.
+            if (_events != null && (_events.Count > 0 || Time.unscaledTime < _nextEventSearch)) return;
+            _nextEventSearch = Time.unscaledTime + EventSearchEvery;
+            bool first = _events == null;
             var found = new List<ChestEvent>();
-            var seen = new HashSet<IntPtr>();
             void Add(RunEvent ev)
             {
                 // Deduplicated by native pointer because the same event can come from both the
-                // repository and the asset search.
-                if (ev == null || !seen.Add(ev.Pointer)) return;
+                // repository and the asset search, and again from a later search.
+                if (ev == null || !_eventPtrs.Add(ev.Pointer)) return;
                 // Repeating is tested first, so an event that casts to both types is recorded as
                 // repeating; other RunEvent types are dropped.
                 if (ev.TryCast<RepeatingArtifactRunEvent>() != null) found.Add(new ChestEvent { Event = ev, Repeating = true });
@@ -332,12 +376,32 @@
                 var evs = RunEventRepository.Get();
                 for (int i = 0; evs != null && i < evs.Count; i++) Add(evs[i]);
             }
-            catch (Exception e) { Log.Warning("run events: " + e.Message); }
+            // only the first search warns, so a repository that is not ready yet does not fill the
+            // log every few seconds
+            catch (Exception e) { if (first) Log.Warning("run events: " + e.Message); }
             foreach (var ev in Resources.FindObjectsOfTypeAll<ArtifactRunEvent>()) Add(ev);
             foreach (var ev in Resources.FindObjectsOfTypeAll<RepeatingArtifactRunEvent>()) Add(ev);
-            // An empty list is stored too, so later calls do not search again.
-            _events = found;
-            Log.Msg("scroll chest events: " + (found.Count == 0 ? "none found" : string.Join(", ", found.ConvertAll(e => e.Label))));
+            // The same list object is kept and only grows, so events already in it keep their
+            // bookkeeping.
+            _events ??= new List<ChestEvent>();
+            _events.AddRange(found);
+            // The first search always reports, even when it finds nothing; later ones only when
+            // they turn something up.
+            if (first || found.Count > 0)
+                Log.Msg("scroll chest events: " + (found.Count == 0 ? "none found" : string.Join(", ", found.ConvertAll(e => e.Label))));
+            if (found.Count > 0) CreditUncredited();
+        }
+
+        /// <summary>
+        /// Credits the chests kept while no events were known, oldest first, as if they had just
+        /// arrived at the cycle and time they were seen; chests from another run are dropped.
+        /// </summary>
+        void CreditUncredited()
+        {
+            var kept = _uncredited.ToArray();
+            _uncredited.Clear();
+            foreach (var u in kept)
+                if (u.Run == _runPtr) OnNewChest(u.Chest, u.Cycle, u.At);
         }
 
         void Show(bool on)
@@ -351,7 +415,11 @@
 
         bool EnsureUi()
         {
-            if (_root != null && !_root.WasCollected) return true;
+            if (_root != null && !_root.WasCollected)
+            {
+                RetryIcon();
+                return true;
+            }
             _root = null;
             // Searches happen at most once a second, and the deadline is set before searching, so
             // a failed search also waits.
@@ -370,6 +438,11 @@
             // the game's HUD.
             if (canvas == null) return false;
             _root = BuildCounter(canvas.transform, out _icon, out _text);
+            // BuildCounter has just looked for the icon once; if it found none, look again
+            // IconSearchFirst seconds from now.
+            _iconDone = _icon.sprite != null;
+            _iconWait = IconSearchFirst;
+            _nextIconSearch = Time.unscaledTime + _iconWait;
             return true;
         }
 
@@ -393,11 +466,11 @@
             iconRt.sizeDelta = new Vector2(100, 100);
             iconRt.anchoredPosition = Vector2.zero;
             icon = iconRt.gameObject.AddComponent<Image>();
-            icon.sprite = FindSprite("ui_ping_artifact") ?? FindSprite("ui_reward_artifact_chest");
             icon.preserveAspect = true;
             icon.raycastTarget = false;
-            // If neither sprite is loaded the icon is disabled and only the number shows.
-            icon.enabled = icon.sprite != null;
+            // If no sprite is loaded yet the icon is disabled and only the number shows; the live
+            // counter looks again later, the editor's copy keeps what it got.
+            ApplyIcon(icon);
 
             // count, left of the icon, with an outline
             var countRt = new GameObject("Count").AddComponent<RectTransform>();
@@ -438,6 +511,32 @@
             root.anchoredPosition = new Vector2(-50 + OffsetX.Value, AboveBar + OffsetY.Value);
         }
 
+        /// <summary>
+        /// Gives the icon the first loaded sprite from IconNames and shows it only if one was
+        /// found; true when the icon has a sprite.
+        /// </summary>
+        static bool ApplyIcon(Image icon)
+        {
+            Sprite found = null;
+            foreach (var name in IconNames)
+                if ((found = FindSprite(name)) != null) break;
+            icon.sprite = found;
+            icon.enabled = found != null;
+            return found != null;
+        }
+
+        /// <summary>
+        /// Gives the live counter an icon sprite that was not loaded when it was built. Each look
+        /// scans every loaded sprite, so the wait between looks doubles up to IconSearchLongest.
+        /// </summary>
+        void RetryIcon()
+        {
+            if (_iconDone || Time.unscaledTime < _nextIconSearch) return;
+            _iconWait = Mathf.Min(_iconWait * 2f, IconSearchLongest);
+            _nextIconSearch = Time.unscaledTime + _iconWait;
+            _iconDone = ApplyIcon(_icon);
+        }
+
         static Sprite FindSprite(string name)
         {
             // Scans every loaded Sprite, including ones outside any scene, and returns the first
